The code that loads archive history repeats the same row-filling steps for every fixed series, again for the annotations, and again for the random test data. A change to how a sample is stored, or to the type recorded when a value carries none, has to be made by hand in nine places, and a missed one would go unnoticed. Please make the rule for turning a sample into a row exist once, so that adding a series is a small step. Every node must still load the same rows, in the same order, with the same recorded types and ranks.

LoadHistorianData is a chain of seven branches, one per series name, and each branch carries its own copy of one loop. The loop asks table 0 for a new row, writes the source time, server time and DataValue into columns 0 to 2, works out a type and a rank for columns 3 and 4, and adds the row. The annotation loop inside the Historian1 branch does the same against table 2, and LoadTestData does it once more for its random values. That makes nine copies of one mapping.

The copies are not quite identical, and that is the real cost. The only thing that is meant to differ between the series is the type recorded when a value has no type info: Double for the four Historian series, Int32, UInt32 and Byte for the others, and String for annotations. Today that one word sits at the bottom of a conditional expression in the middle of some fifteen lines that look like every other branch. Someone comparing branches has to read all of them to learn that nothing else varies.

The column numbers make this more fragile. The rows are filled by index, so the code relies on 0 being the source time and 4 being the rank in whichever table it writes to. With nine copies, a layout change has to reach all of them. DataRow takes its values as object, so the compiler says nothing about an index that has gone stale. A mismatch would surface only at run time as a column type error, or not at all where two columns share a type, as the two timestamps do.

So I want two small private helpers. CreateRow takes a table, a DataValue and a fallback type, and returns a row with the first five columns filled but not yet stored. AddSeries takes the node, a list and a fallback type, and appends each sample to table 0. Each series branch then comes down to one call that states the list and the fallback, which is exactly the information that distinguishes it from its neighbours.

CreateRow stops short of adding the row because of the annotations. They need a sixth value, the unwrapped Annotation in row[5], before the row is stored, and table 0 has no such column. If the helper also added the row, the annotation loop would have to reach back for it and modify it afterwards, or the helper would need an optional extra argument that only one caller uses. Returning a detached row keeps the odd case in the one branch that has it.

LoadTestData uses CreateRow as well, but not AddSeries. It produces each value as it goes, with a timestamp that moves backwards between iterations, so there is no list to hand over. Collecting the samples first just to reuse the loop would restructure that method for no gain. It only needs the mapping, with Double as its fallback, and then it adds the row itself.

The other obvious shape is a static dictionary from series name to list and fallback type, which would replace the chain altogether. I decide against it. Each branch currently reads its list field at the moment of the call, whereas a prebuilt table would hold whatever lists existed when it was built. Historian1 would also still need separate treatment for its annotations. With single-call branches the chain is already short enough to read like a table.

The condition in each branch also repeats work. Every test calls StripNodeId on the identifier again, so a node whose name reduces to Byte is stripped seven times before its branch is taken. I compute the name once into seriesName ahead of the first comparison and compare that. The first comparison always runs today, so the identifier is already read on every call, and a problem with it would appear at the same point as before. The comparisons stay exact and in the same order.

One detail is easy to get wrong here. An identifier that matches none of the names currently falls through the chain without touching ArchiveItem at all. If I fetched table 0 at the top of LoadHistorianData to share it between branches, an unmatched node without an archive item would begin to throw. For that reason the table lookup lives inside AddSeries, which runs only once a branch has been chosen, and the annotation loop looks up table 2 for itself.

Take a node whose name reduces to Historian4 and a Good sample holding true. Under the present lines the wrapped value has type info, so row[3] becomes Boolean and row[4] the scalar rank from that info. Under the new lines the branch passes Double as the fallback, CreateRow sees the same type info, and the row gets Boolean and the same rank. The fallback is never consulted, just as now.

Now take a sample in the same series with a null Value, whose wrapped value probably reports no type info. Today the conditional picks BuiltInType.Double for row[3] and ValueRanks.Any for row[4]. In the new code CreateRow reaches the same two results, with Double arriving as fallbackType. The same sample placed in the Byte series would record Byte in both versions, because that branch passes BuiltInType.Byte. This is the part most worth checking branch by branch, since a wrong fallback would compile without complaint.

The callers need nothing. ArchiveItemState builds its DataSet through CreateDataSet and passes itself to LoadHistorianData and LoadTestData, and both signatures stay as they are. Rows are still appended rather than replaced, so whatever a table already holds remains there. The helpers are private, so nothing outside the class can come to depend on them.

The remarks on the old lines have to move with the logic. The explanation of the column order, the type info rule and ValueRanks.Any belongs in CreateRow, since that is now the only place where it applies. The notes on why a particular branch falls back to Double or Int32, and on Int32 and UInt32 naming list fields and not system types, stay beside the calls they explain. The remark that the identifier is stripped for each comparison would become false, so it is replaced.

A test should load a node for each of the seven names and compare table 0 with the matching list: the same count, the same order, the same DataValue instance in column 2, and the expected type and rank, including samples without type info. For Historian1 it should also check that table 2 has one row per annotation with column 5 set. An unknown name should leave both tables empty. For LoadTestData the values are random, so the useful check is that columns 0 and 1 agree with the timestamps of the DataValue stored in the same row.

@@ -526,59 +526,28 @@
         /// </summary>
         internal static void LoadHistorianData(ArchiveItemState archiveNode)
         {
-            // The identifier is stripped again for each comparison. The branches are tested in
-            // order and the first equal name wins.
-            if (StripNodeId(archiveNode.NodeId.Identifier.ToString()) == "Historian1")
-            {
-                DataRow row = null;
-                foreach (DataValue dv in DataProvider.Historian1)
-                {
-                    // NewRow only builds a row with this table's schema. The row is not part of
-                    // the table until Rows.Add.
-                    row = archiveNode.ArchiveItem.DataSet.Tables[0].NewRow();
-
-                    // Columns are written by index in CreateDataSet's order: 0 source time, 1
-                    // server time, 2 DataValue, 3 type, 4 rank.
-                    row[0] = dv.SourceTimestamp;
-                    row[1] = dv.ServerTimestamp;
-                    row[2] = dv;
-                    // Values with type info record their own built-in type, and others fall back
-                    // to the series' nominal type, here Double. For the sample 10.0, the row gets
-                    // Double and a scalar rank from its type info.
-                    row[3] = (dv.WrappedValue.TypeInfo != null)
-                                             ? dv.WrappedValue.TypeInfo.BuiltInType
-                                             : BuiltInType.Double;
-                    // ValueRanks.Any is the rank stored whenever type info is absent.
-                    row[4] = (dv.WrappedValue.TypeInfo != null)
-                                             ? dv.WrappedValue.TypeInfo.ValueRank
-                                             : ValueRanks.Any;
-
-                    // Adding the row is what stores it; the default view then places it by
-                    // SourceTimestamp.
-                    archiveNode.ArchiveItem.DataSet.Tables[0].Rows.Add(row);
-                }
+            // The identifier is stripped once. The branches are tested in order and the first
+            // equal name wins. Each one names its list and the type recorded for samples that
+            // carry no type info.
+            string seriesName = StripNodeId(archiveNode.NodeId.Identifier.ToString());
+
+            if (seriesName == "Historian1")
+            {
+                AddSeries(archiveNode, DataProvider.Historian1, BuiltInType.Double);
 
                 // Historian1 is the only series that also gets annotation rows, written to table
                 // 2.
                 foreach (DataValue dv in DataProvider.Historian1Annotations)
                 {
-                    row = archiveNode.ArchiveItem.DataSet.Tables[2].NewRow();
+                    // The fallback type here is String, used only when the wrapped ExtensionObject
+                    // reports no type info.
+                    DataRow row = CreateRow(archiveNode.ArchiveItem.DataSet.Tables[2], dv, BuiltInType.String);
+
                     // Every entry must be an ExtensionObject whose Body is an Annotation. A Value
                     // that is not an ExtensionObject throws NullReferenceException on .Body, and a
                     // different body type leaves annotation null.
                     Annotation annotation = (dv.Value as ExtensionObject).Body as Annotation;
 
-                    row[0] = dv.SourceTimestamp;
-                    row[1] = dv.ServerTimestamp;
-                    row[2] = dv;
-                    // The fallback type here is String, used only when the wrapped ExtensionObject
-                    // reports no type info.
-                    row[3] = (dv.WrappedValue.TypeInfo != null)
-                                             ? dv.WrappedValue.TypeInfo.BuiltInType
-                                             : BuiltInType.String;
-                    row[4] = (dv.WrappedValue.TypeInfo != null)
-                                             ? dv.WrappedValue.TypeInfo.ValueRank
-                                             : ValueRanks.Any;
                     // Column 5 exists only in the annotation table. Table 0 has columns 0 to 4, so
                     // writing index 5 there would throw.
                     row[5] = annotation;
@@ -586,134 +555,81 @@
                     archiveNode.ArchiveItem.DataSet.Tables[2].Rows.Add(row);
                 }
             }
-            else if (StripNodeId(archiveNode.NodeId.Identifier.ToString()) == "Historian2")
-            {
-                DataRow row = null;
-                foreach (DataValue dv in DataProvider.Historian2)
-                {
-                    row = archiveNode.ArchiveItem.DataSet.Tables[0].NewRow();
-
-                    row[0] = dv.SourceTimestamp;
-                    row[1] = dv.ServerTimestamp;
-                    row[2] = dv;
-                    // Historian2's null-valued BadNoData and Bad samples are the rows that can
-                    // reach this Double fallback.
-                    row[3] = (dv.WrappedValue.TypeInfo != null)
-                                             ? dv.WrappedValue.TypeInfo.BuiltInType
-                                             : BuiltInType.Double;
-                    row[4] = (dv.WrappedValue.TypeInfo != null)
-                                             ? dv.WrappedValue.TypeInfo.ValueRank
-                                             : ValueRanks.Any;
-                    archiveNode.ArchiveItem.DataSet.Tables[0].Rows.Add(row);
-                }
-            }
-            else if (StripNodeId(archiveNode.NodeId.Identifier.ToString()) == "Historian3")
-            {
-                DataRow row = null;
-                // Same copy loop as Historian2, reading the separate Historian3 list into this
-                // node's table 0.
-                foreach (DataValue dv in DataProvider.Historian3)
-                {
-                    row = archiveNode.ArchiveItem.DataSet.Tables[0].NewRow();
-
-                    row[0] = dv.SourceTimestamp;
-                    row[1] = dv.ServerTimestamp;
-                    row[2] = dv;
-                    row[3] = (dv.WrappedValue.TypeInfo != null)
-                                             ? dv.WrappedValue.TypeInfo.BuiltInType
-                                             : BuiltInType.Double;
-                    row[4] = (dv.WrappedValue.TypeInfo != null)
-                                             ? dv.WrappedValue.TypeInfo.ValueRank
-                                             : ValueRanks.Any;
-
-                    archiveNode.ArchiveItem.DataSet.Tables[0].Rows.Add(row);
-                }
-            }
-            else if (StripNodeId(archiveNode.NodeId.Identifier.ToString()) == "Historian4")
-            {
-                DataRow row = null;
-                foreach (DataValue dv in DataProvider.Historian4)
-                {
-                    row = archiveNode.ArchiveItem.DataSet.Tables[0].NewRow();
-
-                    row[0] = dv.SourceTimestamp;
-                    row[1] = dv.ServerTimestamp;
-                    row[2] = dv;
-                    // Boolean samples keep their own type from type info; Double is the fallback
-                    // only for samples without it.
-                    row[3] = (dv.WrappedValue.TypeInfo != null)
-                                             ? dv.WrappedValue.TypeInfo.BuiltInType
-                                             : BuiltInType.Double;
-                    row[4] = (dv.WrappedValue.TypeInfo != null)
-                                             ? dv.WrappedValue.TypeInfo.ValueRank
-                                             : ValueRanks.Any;
-
-                    archiveNode.ArchiveItem.DataSet.Tables[0].Rows.Add(row);
-                }
-            }
-            else if (StripNodeId(archiveNode.NodeId.Identifier.ToString()) == "Int32")
-            {
-                DataRow row = null;
+            else if (seriesName == "Historian2")
+            {
+                // Historian2's null-valued BadNoData and Bad samples are the rows that can reach
+                // this Double fallback.
+                AddSeries(archiveNode, DataProvider.Historian2, BuiltInType.Double);
+            }
+            else if (seriesName == "Historian3")
+            {
+                AddSeries(archiveNode, DataProvider.Historian3, BuiltInType.Double);
+            }
+            else if (seriesName == "Historian4")
+            {
+                // Boolean samples keep their own type from type info; Double is the fallback only
+                // for samples without it.
+                AddSeries(archiveNode, DataProvider.Historian4, BuiltInType.Double);
+            }
+            else if (seriesName == "Int32")
+            {
                 // Qualified with DataProvider, Int32 here reads this class's list field rather
-                // than the System type.
-                foreach (DataValue dv in DataProvider.Int32)
-                {
-                    row = archiveNode.ArchiveItem.DataSet.Tables[0].NewRow();
-
-                    row[0] = dv.SourceTimestamp;
-                    row[1] = dv.ServerTimestamp;
-                    row[2] = dv;
-                    // The fallback BuiltInType.Int32 matches the plain int literals stored in the
-                    // list.
-                    row[3] = (dv.WrappedValue.TypeInfo != null)
-                                             ? dv.WrappedValue.TypeInfo.BuiltInType
-                                             : BuiltInType.Int32;
-                    row[4] = (dv.WrappedValue.TypeInfo != null)
-                                             ? dv.WrappedValue.TypeInfo.ValueRank
-                                             : ValueRanks.Any;
-                    archiveNode.ArchiveItem.DataSet.Tables[0].Rows.Add(row);
-                }
-            }
-            else if (StripNodeId(archiveNode.NodeId.Identifier.ToString()) == "UInt32")
-            {
-                DataRow row = null;
+                // than the System type. The fallback matches the plain int literals in the list.
+                AddSeries(archiveNode, DataProvider.Int32, BuiltInType.Int32);
+            }
+            else if (seriesName == "UInt32")
+            {
                 // As with Int32, UInt32 here and Byte below name this class's list fields, not the
                 // System types.
-                foreach (DataValue dv in DataProvider.UInt32)
-                {
-                    row = archiveNode.ArchiveItem.DataSet.Tables[0].NewRow();
-
-                    row[0] = dv.SourceTimestamp;
-                    row[1] = dv.ServerTimestamp;
-                    row[2] = dv;
-                    row[3] = (dv.WrappedValue.TypeInfo != null)
-                                             ? dv.WrappedValue.TypeInfo.BuiltInType
-                                             : BuiltInType.UInt32;
-                    row[4] = (dv.WrappedValue.TypeInfo != null)
-                                             ? dv.WrappedValue.TypeInfo.ValueRank
-                                             : ValueRanks.Any;
-                    archiveNode.ArchiveItem.DataSet.Tables[0].Rows.Add(row);
-                }
-            }
-            else if (StripNodeId(archiveNode.NodeId.Identifier.ToString()) == "Byte")
-            {
-                DataRow row = null;
-                foreach (DataValue dv in DataProvider.Byte)
-                {
-                    row = archiveNode.ArchiveItem.DataSet.Tables[0].NewRow();
-
-                    row[0] = dv.SourceTimestamp;
-                    row[1] = dv.ServerTimestamp;
-                    row[2] = dv;
-                    row[3] = (dv.WrappedValue.TypeInfo != null)
-                                             ? dv.WrappedValue.TypeInfo.BuiltInType
-                                             : BuiltInType.Byte;
-                    row[4] = (dv.WrappedValue.TypeInfo != null)
-                                             ? dv.WrappedValue.TypeInfo.ValueRank
-                                             : ValueRanks.Any;
-                    archiveNode.ArchiveItem.DataSet.Tables[0].Rows.Add(row);
-                }
-            }
+                AddSeries(archiveNode, DataProvider.UInt32, BuiltInType.UInt32);
+            }
+            else if (seriesName == "Byte")
+            {
+                AddSeries(archiveNode, DataProvider.Byte, BuiltInType.Byte);
+            }
+        }
+
+        /// <summary>
+        /// Appends every sample of one fixed series to the node's table 0, in list order. The
+        /// fallback type is recorded only for samples that carry no type info.
+        /// </summary>
+        private static void AddSeries(ArchiveItemState archiveNode, List<DataValue> series, BuiltInType fallbackType)
+        {
+            DataTable table = archiveNode.ArchiveItem.DataSet.Tables[0];
+
+            foreach (DataValue dv in series)
+            {
+                // Adding the row is what stores it; the default view then places it by
+                // SourceTimestamp.
+                table.Rows.Add(CreateRow(table, dv, fallbackType));
+            }
+        }
+
+        /// <summary>
+        /// Builds a row for the given table and fills the five columns that all tables share. The
+        /// row is returned without being added, so a caller can set further columns first and must
+        /// then pass it to Rows.Add itself.
+        /// </summary>
+        private static DataRow CreateRow(DataTable table, DataValue dv, BuiltInType fallbackType)
+        {
+            // NewRow only builds a row with this table's schema.
+            DataRow row = table.NewRow();
+
+            // Columns are written by index in CreateDataSet's order: 0 source time, 1 server time,
+            // 2 DataValue, 3 type, 4 rank.
+            row[0] = dv.SourceTimestamp;
+            row[1] = dv.ServerTimestamp;
+            row[2] = dv;
+            // Values with type info record their own built-in type and rank. Others get the
+            // caller's fallback type and ValueRanks.Any.
+            row[3] = (dv.WrappedValue.TypeInfo != null)
+                                     ? dv.WrappedValue.TypeInfo.BuiltInType
+                                     : fallbackType;
+            row[4] = (dv.WrappedValue.TypeInfo != null)
+                                     ? dv.WrappedValue.TypeInfo.ValueRank
+                                     : ValueRanks.Any;
+
+            return row;
         }
 
         /// <summary>
@@ -751,19 +667,9 @@
                     value.StatusCode = (number < 230)?StatusCodes.Bad:StatusCodes.Uncertain;
                 }
 
-                DataRow row = archiveNode.ArchiveItem.DataSet.Tables[0].NewRow();
-
-                row[0] = value.SourceTimestamp;
-                row[1] = value.ServerTimestamp;
-                row[2] = value;
                 // The Double fallback applies only when the random value has no type info.
-                row[3] = (value.WrappedValue.TypeInfo != null) 
-                                                 ? value.WrappedValue.TypeInfo.BuiltInType 
-                                                 : BuiltInType.Double;
-                row[4] = (value.WrappedValue.TypeInfo != null) 
-                                                 ? value.WrappedValue.TypeInfo.ValueRank 
-                                                 : ValueRanks.Any;
-                archiveNode.ArchiveItem.DataSet.Tables[0].Rows.Add(row);
+                DataTable table = archiveNode.ArchiveItem.DataSet.Tables[0];
+                table.Rows.Add(CreateRow(table, value, BuiltInType.Double));
 
                 // GetRandomByte returns 0 to 255, so adding 1 and negating moves back 1 to 256 s;
                 // a byte of 9 steps back 10 s. This draw is separate from the status draw above.
